Reordering passport fields is awkward in the passport setup list. Today a field can only be moved by dragging it or by typing a new Order value, which makes the list resort and rebuild. Moving a field one step, or to the very start or end, is fiddly, and it cannot be done from the keyboard at all. The selected field should be movable up, down, to the top and to the bottom through bindable commands and through Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End in the list. The list should stay in place while this happens, and the stored orders should follow the visible sequence.

The control keeps the field wrappers in FieldSetups, an ObservableCollection, and holds the display sequence in each wrapper's Order. Two existing paths can change that sequence. When an item's Order is written, FieldPropertyChanged calls ReOrder. ReOrder builds a sorted copy, swaps in a new collection, moves the collection handler across and scrolls to the selection. When an item is added to the collection, fields_CollectionChanged calls ReSetOrder, which renumbers every item in collection sequence as 10, 20, 30 and so on. It detaches the item handler around each assignment so that no ReOrder fires.

The control offers no way to shift a single field by one position. Typing Order values works only if the user knows the neighbours' numbers. Because ReOrder replaces the whole collection, the list also regenerates all of its rows after each such edit. Dragging is probably the only other way, and it needs the mouse. The control already exposes Add, Remove and RemoveStoredStrings as IAnalytic31Command properties for the view to bind, so move commands fit the same pattern.

I plan four commands: MoveUp, MoveDown, MoveToTop and MoveToBottom. They are created in CreateCommands next to the others with Analytic31Command.CreateCommand. I use the three-argument form that Add uses, because the other form needs icon keys, and I have no icon resources for arrows that I know exist. For the same reason the tooltip texts are plain literals in the interface language instead of new resource entries. The resource table is not part of this change.

The commands only help once something invokes them. So I also bind Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End on lstBox through its InputBindings. This makes the feature usable as soon as the view loads, whether or not the view later places buttons for the commands. A KeyBinding needs an ICommand. IAnalytic31Command must already be one, because the menu code assigns Add directly to MenuItem.Command. This needs System.Windows.Input as a new import. The bindings are created in the constructor right after CreateCommands, so each KeyBinding holds the final command instance. The constructor runs once, so the bindings are never duplicated, and UnSubscribe has no reason to touch them.

All four commands go through one helper, MoveSelectedTo. It takes a target index, clamps it to the collection bounds, and leaves if the index does not change. Otherwise it calls ObservableCollection.Move and then ReSetOrder. I deliberately do not route this through the Order property and ReOrder. Writing an Order would require picking a number between the neighbours, and it would replace the whole collection, which loses row containers and possibly focus. Move shifts the existing item in place. The resulting Move notification reaches fields_CollectionChanged, whose switch handles only Add, so nothing else reacts. ReSetOrder then writes 10, 20, 30 in the new sequence without triggering ReOrder, because it detaches the item handler around each write.

I considered adding a Move case to fields_CollectionChanged so that renumbering happens automatically. I rejected it because drag and drop probably raises collection notifications too, and I do not want to change how drops renumber in the same step. Calling ReSetOrder explicitly keeps the effect limited to the new commands. The comment on fields_CollectionChanged currently says moving items does not renumber. I reword it to say that Move is ignored there because the move helper renumbers on its own. I also extend the ReOrder and ReSetOrder comments to say which path the commands take.

The selection drives everything, so I add GetSelectedIndex. It returns -1 when FieldSetups is null, when nothing is selected, or when SelectedItem is not in the current collection. The last case is real: after RemoveExecute calls Init, SelectedItem still points at the discarded wrapper of the deleted field. IndexOf gives -1 for that wrapper, so all move commands stay disabled until the user selects a live row. They never act on a stale object.

MoveUp and MoveToTop can execute when the index is greater than 0. MoveDown and MoveToBottom can execute when the index is at least 0 and below Count - 1. With a single field, or with none, everything is disabled. The execute methods repeat the check indirectly, because MoveSelectedTo returns early for a negative current index. A shortcut pressed while a command is disabled does nothing, since KeyBinding respects CanExecute.

Take three fields A, B and C with Orders 10, 20 and 30, and select C. Today the only drag-free way to put C before B is to type an Order between 10 and 20, for example 15. ReOrder then rebuilds the collection as A, C, B, and the stored values become 10, 15 and 20. With the new command, MoveUp moves C from index 2 to 1, giving A, C, B. ReSetOrder then stores A = 10, C = 20 and B = 30. The collection instance is the same, and SelectedItem is still C.

Now take Orders 5, 7 and 40 with B selected, and choose MoveToBottom. MoveSelectedTo gets Count - 1 = 2, moves B from index 1 to 2, and renumbers to A = 10, C = 20, B = 30. So every move renumbers all fields, not just the two that swapped. This matches what already happens when a wrapper is added to the collection, and it removes gaps and duplicate Orders. Duplicates are the case where a number-based swap would be ambiguous, because ReOrder's stable sort would keep equal items where they are.

Fixed fields can be moved. RemoveCanExecute blocks only deletion of IsFixed fields, and nothing suggests their position is locked. I also do not check ManageUserFields. That right guards creating and deleting user fields, while reordering is the same kind of edit as typing an Order, which has no check either.

After the move I set SelectedItem again and call ScrollToSelected. Setting it raises SelectedItem's change notification, so the list selection and any bound detail views stay on the moved field. ScrollIntoView keeps it visible when it jumps to either end.

One edge is keyboard focus. The bindings sit on lstBox, so they work while the list or one of its rows has focus. A text editor inside a row that handles Ctrl+Up or Ctrl+Home itself receives those keys first. That seems right, because caret movement in an editor should not be hijacked. I note this in the CreateKeyBindings comment. The ListBox's own Ctrl+arrow focus navigation is replaced by the binding while the list itself has focus.

The two call sites that construct PassportSetup with an object initializer setting ProjectSettings are unaffected. The constructor signature and all existing members stay the same. Tests should check that MoveUp on the last of three fields yields the sequence A, C, B with Orders 10, 20 and 30, and that MoveToTop and MoveToBottom clamp at the ends. The commands should be disabled at the boundaries, with no selection, and with a stale selection left after Remove. A move must not replace the FieldSetups instance, and it must not change SelectedItem.

@@ -3,9 +3,12 @@
  * ProjectSettings.PassportFields, in Order sequence, in a PassportFieldSetup and publishes them as
  * FieldSetups. It also builds the add-field menus from support projects, plugins, the plugin field
  * tree and numbered user slots. Any change to an item's Order rebuilds the collection sorted, and
- * adding to the collection renumbers all items. Add and Remove change the underlying field list
- * and then call Init to rebuild the wrappers. UnSubscribe detaches everything and re-arms Loaded,
- * so ProjectSettings must be set before each load.
+ * adding to the collection renumbers all items. The selected field can also be moved up, down,
+ * to the top or to the bottom by commands or by Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End in the
+ * list; such a move shifts the item inside the existing collection and renumbers all items. Add
+ * and Remove change the underlying field list and then call Init to rebuild the wrappers.
+ * UnSubscribe detaches everything and re-arms Loaded, so ProjectSettings must be set before each
+ * load.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Welnovel.Analytic31.CommonClasses;
 using static Welnovel.Analytic31.CommonClasses.Storage;
 using Welnovel.Analytic31.CommonClasses.UI;
@@ -30,12 +34,15 @@
     {
         /// <summary>
         /// Commands are created first because the submenu items built in CreateCommands and the
-        /// menus built on load reference Add. Field setup waits for Loaded.
+        /// menus built on load reference Add. The list shortcuts are bound right after the
+        /// commands, because each KeyBinding keeps the command instance it is given. Field setup
+        /// waits for Loaded.
         /// </summary>
         public PassportSetup()
         {
             InitializeComponent();
             CreateCommands();
+            CreateKeyBindings();
             SubscribeToLoaded(true);
         }
 
@@ -220,7 +227,8 @@
         }
 
         /// <summary>
-        /// Only Add is handled, so removing or moving items does not renumber the others.
+        /// Only Add is handled, so removing items does not renumber the others. The Move raised by
+        /// the move commands is ignored here as well, because MoveSelectedTo renumbers by itself.
         /// </summary>
         private void fields_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -235,7 +243,8 @@
         /// <summary>
         /// Renumbers in the current collection sequence as 10, 20, 30, … (three items get 10, 20,
         /// 30). The item handler is detached while writing so each assignment does not fire
-        /// ReOrder.
+        /// ReOrder. It runs after an Add to the collection and after every move of the selected
+        /// field.
         /// </summary>
         private void ReSetOrder()
         {
@@ -252,7 +261,8 @@
         /// <summary>
         /// Sorting replaces the collection rather than moving items, so the collection handler
         /// moves from the old instance to the new one. Afterwards the selected item is scrolled
-        /// back into view.
+        /// back into view. The move commands do not come through here: they shift the item inside
+        /// the existing collection, so the list keeps its rows and its selection.
         /// </summary>
         private void ReOrder()
         {
@@ -367,6 +377,12 @@
             Add = Analytic31Command.CreateCommand(AddExecute, a => true, Properties.Resources.PassportSetup_CreateCommands_Добавить_поле_пасспорта);
             Remove = Analytic31Command.CreateCommand(RemoveExecute, RemoveCanExecute, @"MinusBtnIcon", @"MinusBtnDisabledIcon", Properties.Resources.PassportSetup_CreateCommands_Удалить_поле_паспорта);
             RemoveStoredStrings = Analytic31Command.CreateCommand(RemoveStoredStringsExecute, RemoveStoredStringsCanExecute, @"DeleteIcon", @"DeleteDisabledIcon", Properties.Resources.PassportSetup_CreateCommands_Удалить_значения).SetText(Properties.Resources.PassportSetup_CreateCommands_Удалить_значения);
+            // Moving needs no user right: it only changes Order, which can be typed in the list
+            // as well. Up and top share one enable test, down and bottom the other.
+            MoveUp = Analytic31Command.CreateCommand(MoveUpExecute, MoveUpCanExecute, "Переместить поле вверх (Ctrl+Up)");
+            MoveDown = Analytic31Command.CreateCommand(MoveDownExecute, MoveDownCanExecute, "Переместить поле вниз (Ctrl+Down)");
+            MoveToTop = Analytic31Command.CreateCommand(MoveToTopExecute, MoveUpCanExecute, "Переместить поле в начало (Ctrl+Home)");
+            MoveToBottom = Analytic31Command.CreateCommand(MoveToBottomExecute, MoveDownCanExecute, "Переместить поле в конец (Ctrl+End)");
             // Ten entries, 0 to 9, in each submenu, with paths such as Doubles.Value3. Each
             // parameter is an AddUserFieldParam, which AddExecute passes to CreateNew.
             for (var i = 0; i < 10; i++)
@@ -385,6 +401,19 @@
                 Command = Add,
                 CommandParameter = new AddUserFieldParam { Path = path, Name = header }
             });
+        }
+
+        /// <summary>
+        /// Shortcuts on the field list. They live on lstBox, so they act only while the list or one
+        /// of its rows has keyboard focus. A text editor inside a row that handles the same keys
+        /// itself receives them first, so caret movement there is not taken over.
+        /// </summary>
+        private void CreateKeyBindings()
+        {
+            lstBox.InputBindings.Add(new KeyBinding(MoveUp, Key.Up, ModifierKeys.Control));
+            lstBox.InputBindings.Add(new KeyBinding(MoveDown, Key.Down, ModifierKeys.Control));
+            lstBox.InputBindings.Add(new KeyBinding(MoveToTop, Key.Home, ModifierKeys.Control));
+            lstBox.InputBindings.Add(new KeyBinding(MoveToBottom, Key.End, ModifierKeys.Control));
         }
             
         public IAnalytic31Command Add { get; private set; }
@@ -461,6 +490,85 @@
             // values.
             var dels = lstBoxStoredValues.SelectedItems.Cast<string>().ToArray();
             sPFS.Remove(dels);
+        }
+
+        public IAnalytic31Command MoveUp { get; private set; }
+
+        public IAnalytic31Command MoveDown { get; private set; }
+
+        public IAnalytic31Command MoveToTop { get; private set; }
+
+        public IAnalytic31Command MoveToBottom { get; private set; }
+
+        /// <summary>
+        /// Position of the selected wrapper in FieldSetups, or -1 when the list is not built yet,
+        /// nothing is selected, or the selection is a wrapper left over from an earlier Init (for
+        /// example the one of a field that Remove has just deleted).
+        /// </summary>
+        private int GetSelectedIndex()
+        {
+            var items = FieldSetups;
+            var item = SelectedItem;
+            if (items == null || item == null)
+                return -1;
+            return items.IndexOf(item);
+        }
+
+        private bool MoveUpCanExecute(object obj)
+        {
+            // The first field has nowhere to go, and -1 (no live selection) fails the test too.
+            return GetSelectedIndex() > 0;
+        }
+
+        private bool MoveDownCanExecute(object obj)
+        {
+            var index = GetSelectedIndex();
+            return index >= 0 && index < FieldSetups.Count - 1;
+        }
+
+        private void MoveUpExecute(object obj)
+        {
+            MoveSelectedTo(GetSelectedIndex() - 1);
+        }
+
+        private void MoveDownExecute(object obj)
+        {
+            MoveSelectedTo(GetSelectedIndex() + 1);
+        }
+
+        private void MoveToTopExecute(object obj)
+        {
+            MoveSelectedTo(0);
+        }
+
+        private void MoveToBottomExecute(object obj)
+        {
+            var items = FieldSetups;
+            if (items == null)
+                return;
+            MoveSelectedTo(items.Count - 1);
+        }
+
+        /// <summary>
+        /// Shifts the selected field to newIndex, clamped to the list bounds, inside the existing
+        /// collection. The Move notification is ignored by fields_CollectionChanged, so ReSetOrder
+        /// is called here to write 10, 20, 30, … in the new sequence. The field stays selected and
+        /// is scrolled into view.
+        /// </summary>
+        private void MoveSelectedTo(int newIndex)
+        {
+            var index = GetSelectedIndex();
+            if (index < 0)
+                return;
+            var items = FieldSetups;
+            newIndex = Math.Max(0, Math.Min(items.Count - 1, newIndex));
+            if (newIndex == index)
+                return;
+            var item = items[index];
+            items.Move(index, newIndex);
+            ReSetOrder();
+            SelectedItem = item;
+            ScrollToSelected();
         }
     }
 
